The theater information fields silently drop whatever goes past their maximum length. Someone who types a long comment, or loads a configuration with an over-long projector description, ends up with a shortened value, and nothing tells the surrounding program that text was lost. Code that uses this object should be told each time one of the seven fields is given text that has to be cut, and should learn which field it was, what was entered, how much fits, and what was kept and lost. What gets stored, what is sent to the unit and what is serialized must stay as they are.

Each of the seven setters compares the length of the incoming text with a maximum for its field. If the text is longer, the setter keeps the front part through Remove; otherwise it passes the text through NotNullEmpty. It then raises PropertyChanged and carries on towards the write to the unit. The cut itself is reasonable. What is missing is any trace of it, because the only signal that leaves the setter is PropertyChanged, and that looks the same whether the text was stored whole or lost its tail.

The outcome of the length comparison is used inside one conditional expression and then thrown away. Nothing after that expression knows whether a cut took place. A bound text box probably refreshes to the shorter value, but an operator who has already moved on to the next field has little reason to look back. The setter is the one place that holds both the full input and the limit, so the information has to be captured there.

Take a theater number of 130 characters whose last two are "42". Under the present lines 130 is greater than the limit of 128, so the first 128 characters are stored, PropertyChanged is raised for TheaterNumber, and the "42" is gone without a word. With the new lines the same 128 characters are stored and the same PropertyChanged is raised, and then TextShortened follows. Its arguments carry PropertyName "TheaterNumber", EnteredText with all 130 characters, MaxLength 128, KeptText with the first 128 and LostText "42".

The boundary matters as much as the long case. A comment of 128 characters is kept whole today, because the comparison is strictly greater than, and it must not cause a report. A comment of 129 characters loses its last character and must cause one, with a LostText of length one. I take the very same comparison, put its result in a local named isShortened, and use that local both for choosing the stored value and for deciding whether to report. The two can therefore never disagree.

I choose an event over a flag or a list of shortened fields on the object. A flag is state, and state goes stale: once the value is replaced by some route other than the setter, the object would go on claiming that the current text is a cut one, and every such route would have to remember to clear it. An event describes a single assignment and leaves nothing behind to maintain.

Throwing on over-long input is the other obvious way to make the loss known, but it would break callers that are right to rely on the cut. The configuration file reader assigns parsed parameters straight to these properties, and a file with one long description would stop loading properly. With an event that reader works as before, and because it goes through the same setters, its over-long values are reported as well.

A subscriber can get at the object without new plumbing. The configuration class creates the theater information itself and exposes it through a read-only property, so a view model or a loader can attach a handler to that instance before it starts assigning values. How the operator is finally told is left to the handler, since this class has no business putting up messages.

The class is marked Serializable, and that needs care. A field-like event has a hidden delegate field behind it, and by default that field would be serialized along with every object the handlers point to. That would change the stored data and could fail outright on a subscriber that is not serializable. The field-targeted NonSerialized attribute keeps the delegate out, so the serialized content is unaffected. The price is that handlers must be attached again after deserializing, and the event's own comment says so.

On timing, I raise the event right after PropertyChanged and before the check that decides whether a write is queued. By then the backing field holds its new value, and for the name the copy on the auditorium is up to date too, so a handler that reads the object sees a consistent picture. It also means the report arrives when unit updates are deferred or the link is down, which is right, because the loss happens on input whether or not anything is sent.

The cost of that order is that a slow handler, such as one showing a modal dialog, holds up the queued write, and a handler that throws prevents it. PropertyChanged handlers already run at that point with the same power, so this adds no new kind of risk. If a handler assigns a shorter replacement, the nested assignment completes first, and the outer setter then goes on with the backing field, which by that time holds the replacement. The unit may receive the same value twice, but it ends up with the right one.

The arguments compute KeptText and LostText from the entered text and the limit instead of being handed the backing field. A PropertyChanged handler could in principle assign the property again before the report goes out, and then the backing field would describe a different assignment. Deriving both parts from the original input keeps them true to the assignment being reported, and joined together they always give back EnteredText. Neither call can go out of range, because the report is only made when the text is longer than the limit.

Repeated input behaves sensibly. The guard at the top of each setter compares the uncut input with the stored value, so assigning the same 130-character number a second time still differs from the stored 128 characters and enters the branch again. The event is then raised again, which is correct, as the text has been lost again. Assigning the 128-character stored text back does not enter the branch at all, so nothing is raised.

Without subscribers the setters do what they do now. The handler is copied to a local and checked before the arguments are built, so an object nobody listens to pays only for a boolean. A null input still fails where value.Length is read, one statement earlier but with the same exception and before anything has been stored.

A test should go through all seven properties, since each has its own limit and its own name string, and a copied line with the wrong name or constant is the likeliest mistake here. For each one it should assign text exactly at the limit and expect no event, then one character more and expect exactly one event with the right PropertyName, MaxLength and LostText, while the property itself returns KeptText. One further test should serialize an object that has a handler attached and check that this succeeds and that the handler is absent from the restored copy.

@@ -13,8 +13,63 @@
 using System.Windows.Controls;
 
 namespace JSD60Lib.Model {
+    /// <summary>
+    /// Describes one assignment to a TheaterInfo property whose text was longer than the field
+    /// allows.
+    /// </summary>
+    public class TextShortenedEventArgs : EventArgs {
+        private readonly string _propertyName;
+        private readonly string _enteredText;
+        private readonly int _maxLength;
+
+        /// <summary>
+        /// The entered text must be longer than maxLength
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="enteredText"></param>
+        /// <param name="maxLength"></param>
+        public TextShortenedEventArgs(string propertyName, string enteredText, int maxLength) {
+            _propertyName = propertyName;
+            _enteredText = enteredText;
+            _maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Name of the property that was assigned, as used for PropertyChanged
+        /// </summary>
+        public string PropertyName { get { return _propertyName; } }
+
+        /// <summary>
+        /// The complete text as it was assigned
+        /// </summary>
+        public string EnteredText { get { return _enteredText; } }
+
+        /// <summary>
+        /// Number of characters the field can hold
+        /// </summary>
+        public int MaxLength { get { return _maxLength; } }
+
+        /// <summary>
+        /// The leading part of the text that the field kept
+        /// </summary>
+        public string KeptText { get { return _enteredText.Remove(_maxLength); } }
+
+        /// <summary>
+        /// The trailing part of the text that was dropped
+        /// </summary>
+        public string LostText { get { return _enteredText.Substring(_maxLength); } }
+    }
+
     [Serializable()]
     public class TheaterInfo : BindableObject {
+        /// <summary>
+        /// Raised by a property setter that had to cut its input to the field's maximum length,
+        /// after PropertyChanged and before any write to the unit is queued. Handlers are not
+        /// serialized, so they must be attached again after deserializing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TextShortenedEventArgs> TextShortened;
+
         /// <summary>
         /// Null after deserialization until AssignAuditorium sets it; every setter and
         /// ExchangeDeviceParams dereference it, so they throw before then.
@@ -178,6 +233,20 @@
             }
         }  //ExchangeDeviceParams
 
+        /// <summary>
+        /// Tell subscribers that a setter kept only the first maxLength characters of its input
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="enteredText"></param>
+        /// <param name="maxLength"></param>
+        private void OnTextShortened(string propertyName, string enteredText, int maxLength) {
+            // Copied first, so a handler detached in the meantime does not leave a null to call.
+            EventHandler<TextShortenedEventArgs> handler = TextShortened;
+            if (handler != null) {
+                handler(this, new TextShortenedEventArgs(propertyName, enteredText, maxLength));
+            }
+        }
+
         // properties for the class
 
         public string TheaterName {
@@ -190,10 +259,14 @@
                     // NotNullEmpty. The inequality test uses the uncut input, so entering the same
                     // over-long text again runs this branch again. value must not be null, since
                     // its Length is read.
-                    _theaterName = value.Length > Const.MaxTheaterName ? value.Remove(Const.MaxTheaterName) : value.NotNullEmpty();
+                    bool isShortened = value.Length > Const.MaxTheaterName;
+                    _theaterName = isShortened ? value.Remove(Const.MaxTheaterName) : value.NotNullEmpty();
 
                     _auditorium.ThreaterAuditoriumName = _theaterName;
                     RaisePropertyChanged("TheaterName");
+                    if (isShortened) {
+                        OnTextShortened("TheaterName", value, Const.MaxTheaterName);
+                    }
 
                     // The write is only queued, not awaited, so its outcome is not seen here. With
                     // DeferUnitUpdate set or the link down, only the cached value changes, and a
@@ -218,8 +291,12 @@
                     // Same cut, notify and send steps as TheaterName, without the copy to the
                     // auditorium name; a 130-character value is stored as its first 128
                     // characters.
-                    _theaterNumber = value.Length > TheaterInfo.Const.MaxTheaterNumber ? value.Remove(TheaterInfo.Const.MaxTheaterNumber) : value.NotNullEmpty();
+                    bool isShortened = value.Length > TheaterInfo.Const.MaxTheaterNumber;
+                    _theaterNumber = isShortened ? value.Remove(TheaterInfo.Const.MaxTheaterNumber) : value.NotNullEmpty();
                     RaisePropertyChanged("TheaterNumber");
+                    if (isShortened) {
+                        OnTextShortened("TheaterNumber", value, TheaterInfo.Const.MaxTheaterNumber);
+                    }
 
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected) {
                             JSDDataSource.Instance.IOCP.DispatchJSDCommand(
@@ -240,8 +317,12 @@
                 if (value != _screenNumber) {
                     // The limit here is 64 characters, and the value is sent as
                     // jsd60.sys.auditorium.
-                    _screenNumber = value.Length > TheaterInfo.Const.MaxScreenNumber ? value.Remove(TheaterInfo.Const.MaxScreenNumber) : value.NotNullEmpty();
+                    bool isShortened = value.Length > TheaterInfo.Const.MaxScreenNumber;
+                    _screenNumber = isShortened ? value.Remove(TheaterInfo.Const.MaxScreenNumber) : value.NotNullEmpty();
                     RaisePropertyChanged("ScreenNumber");
+                    if (isShortened) {
+                        OnTextShortened("ScreenNumber", value, TheaterInfo.Const.MaxScreenNumber);
+                    }
 
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected) {
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(
@@ -260,8 +341,12 @@
             }
             set {
                 if (value != _digitalServer) {
-                    _digitalServer = value.Length > TheaterInfo.Const.MaxDigitalServer ? value.Remove(TheaterInfo.Const.MaxDigitalServer) : value.NotNullEmpty();
+                    bool isShortened = value.Length > TheaterInfo.Const.MaxDigitalServer;
+                    _digitalServer = isShortened ? value.Remove(TheaterInfo.Const.MaxDigitalServer) : value.NotNullEmpty();
                     RaisePropertyChanged("DigitalServer");
+                    if (isShortened) {
+                        OnTextShortened("DigitalServer", value, TheaterInfo.Const.MaxDigitalServer);
+                    }
 
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected) {
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(
@@ -280,8 +365,12 @@
             }
             set {
                 if (value != _projectorModel) {
-                    _projectorModel = value.Length > TheaterInfo.Const.MaxProjectorModel ? value.Remove(TheaterInfo.Const.MaxProjectorModel) : value.NotNullEmpty();
+                    bool isShortened = value.Length > TheaterInfo.Const.MaxProjectorModel;
+                    _projectorModel = isShortened ? value.Remove(TheaterInfo.Const.MaxProjectorModel) : value.NotNullEmpty();
                     RaisePropertyChanged("ProjectorModel");
+                    if (isShortened) {
+                        OnTextShortened("ProjectorModel", value, TheaterInfo.Const.MaxProjectorModel);
+                    }
 
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected) {
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(
@@ -302,8 +391,12 @@
                 if (value != _automationSystem) {
                     // PropertyChanged is raised before the dispatch, so bindings update even when
                     // no command is sent.
-                    _automationSystem = value.Length > TheaterInfo.Const.MaxAutomationSystem ? value.Remove(TheaterInfo.Const.MaxAutomationSystem) : value.NotNullEmpty();
+                    bool isShortened = value.Length > TheaterInfo.Const.MaxAutomationSystem;
+                    _automationSystem = isShortened ? value.Remove(TheaterInfo.Const.MaxAutomationSystem) : value.NotNullEmpty();
                     RaisePropertyChanged("AutomationSystem");
+                    if (isShortened) {
+                        OnTextShortened("AutomationSystem", value, TheaterInfo.Const.MaxAutomationSystem);
+                    }
 
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected) {
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(
@@ -324,8 +417,12 @@
                 if (value != _comments) {
                     // A 128-character comment is kept whole, while a 129-character one loses its
                     // last character.
-                    _comments = value.Length > TheaterInfo.Const.MaxComments ? value.Remove(TheaterInfo.Const.MaxComments) : value.NotNullEmpty();
+                    bool isShortened = value.Length > TheaterInfo.Const.MaxComments;
+                    _comments = isShortened ? value.Remove(TheaterInfo.Const.MaxComments) : value.NotNullEmpty();
                     RaisePropertyChanged("Comments");
+                    if (isShortened) {
+                        OnTextShortened("Comments", value, TheaterInfo.Const.MaxComments);
+                    }
 
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected) {
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(
